A sidebar section that opens on hover cannot be used without a mouse. The anchor gets mouse enter and leave handlers only, so keyboard users tab straight past it and never reach the section's contents. Make such a section reachable with Tab. Pressing Enter or Space on it should have the same effect as the pointer entering, and Escape the same effect as the pointer leaving. Space must not scroll the page, and Tab must keep moving focus. Sections with a click handler, and those with only one of the two hover handlers, should behave as they do now.

The section header works in two modes. With a click handler the anchor is a collapse toggle. Without one, and only if both OnMouseEnter and OnMouseLeave are set, it receives onmouseenter and onmouseleave. That second branch attaches those two handlers and nothing else, so everything the section does in that mode depends on a pointer.

The cause is twofold. An anchor with neither an href nor a tabindex is not in the browser's tab order, and the hover branch supplies neither. Even if focus were placed on it through the captured reference, nothing there listens for a key. Both halves need solving: a tab stop with no key handling would be a dead end, and key handling without a tab stop would hardly ever run.

I want the keyboard to go through the callbacks the parent already supplies. Whatever the parent does on enter and leave is what the user needs, so a key press can raise the same OnMouseEnter and OnMouseLeave. A separate pair of keyboard callbacks would leave every existing hover section unreachable until its parent is changed too, and the parent would probably wire them to the same methods anyway.

The obvious alternative is to open on focus and close on blur. I reject it for two reasons. Tabbing down the sidebar would open each section in passing. Worse, if the opened content holds links, moving focus into it blurs the anchor, and reporting a leave at that moment would probably close the content just as the user reaches it. An explicit key for opening and another for closing avoids both problems.

The price is that tabbing away after opening leaves the section open until Escape is pressed on it or the parent closes it for its own reasons. I accept that, because the component only knows its own anchor and cannot tell whether focus went into the section's contents or somewhere unrelated. A parent that owns both can decide that better. Whether the parents in use want such handling still has to be checked.

Space needs care. On a focused anchor without an href, the browser's default action for Space is to scroll the page. Blazor decides prevention when rendering, not per key inside the handler, so preventing the default of onkeydown would swallow Tab as well and trap the user on the section. The keypress event fires for Enter and Space but not for Tab or Escape, and preventing its default suppresses the scroll while leaving focus movement alone.

That settles the split. Enter and Space are handled in onkeypress, with its default prevented, and Escape is handled in onkeydown, where no default is prevented, because Escape produces no keypress. The keypress event is considered dated, but Blazor supports it and it gives exactly the separation needed here without any script interop. I will put the reason in a comment, since otherwise two different key events look like an oversight.

Take a section with both hover handlers and no click handler. Today Tab skips the anchor, so a press of Space goes to whatever else has focus and OnMouseEnter is never called. With the change, Tab stops on the anchor because tabindex is "0". Space arrives as a keypress whose Key is " ", the handler awaits OnMouseEnter with an event whose Type is "mouseenter", and the page stays where it is. Escape then arrives as a keydown with Key "Escape" and raises OnMouseLeave with Type "mouseleave".

Now take a section with OnMouseEnter set but OnMouseLeave missing. Today the inner condition fails and nothing is attached. I keep the keyboard attributes inside that same condition, so this section still gets no handlers and no tab stop. Opening something by key that can never be closed by key would be a poor trade, and it matches the existing rule that the two handlers belong together. The comment on that condition has to cover the keyboard side too.

The callbacks take MouseEventArgs, so the key handlers have to make one. Setting Type gives the parent the same event name a real pointer event carries, while the coordinates stay at zero. A parent that positions something from ClientX would therefore place it at the origin; one that uses the anchor's reference is unaffected. The latter seems more likely, given that the reference is exposed for the parent, but it deserves a look. I will state it next to the parameters so it is no surprise.

A held key produces repeats, and one press should be one notification, so both handlers return when Repeat is true. I do not want to go further and remember whether the section is open. After Enter the parent may close the section by itself, for instance once a link in it is followed, and a remembered flag would then ignore the next Enter. Raising the callback on each fresh press keeps the parent as the only owner of that state. For the same reason I do not announce an expanded state in this mode, since the component could easily announce the wrong one.

Four new frames go into the hover branch, so the sequence numbers after it have to move. Sequence numbers should follow source order for the renderer's comparison to work well, so the reference capture goes from 10 to 14 and the content component from 11 to 15, with its parameters after it. The chevron fragment continues the same running count from 16 today, so I shift it to start at 20 and keep the numbering unbroken. None of this changes what the chevron renders. The handlers return Task, so I import its namespace explicitly rather than rely on project settings.

A test should render the hover mode and check for tabindex "0", then send a keypress of " " and of "Enter" and expect one OnMouseEnter each, and a keydown of "Escape" and expect one OnMouseLeave. A repeated press and an unrelated key such as "a" should raise nothing. It should also pin that a section with a click handler, or with only one hover handler, gets no tabindex and no key handlers. That Space does not scroll and Tab still moves on is browser behaviour, so it needs a check in a real browser.

@@ -3,7 +3,9 @@
  * WeldelorMenuItemContent, passing it a chevron whose wrapper gets the expanded class when the
  * section is open. With a click handler, the anchor acts as a collapse toggle for the element
  * whose id is Uid. Otherwise, mouse enter and leave handlers are attached, but only when both are
- * set. The rendered anchor is captured so a parent can reach it through ElementReference.
+ * set. The anchor is then also a tab stop on which Enter and Space count as entering and Escape
+ * counts as leaving. The rendered anchor is captured so a parent can reach it through
+ * ElementReference.
  */
 using PelneNia.Shared.Blazor.Framework.Components.Badges;
 using PelneNia.Shared.Blazor.Framework.Helper;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 
 namespace PelneNia.Shared.Blazor.Framework.Components.Sidebar;
@@ -36,9 +39,12 @@
 	[Parameter]
 	public EventCallback<MouseEventArgs> OnClick { get; set; }
 
+	// Also raised when Enter or Space is pressed on the anchor. The event then carries only its
+	// type, so the pointer coordinates are zero.
 	[Parameter]
 	public EventCallback<MouseEventArgs> OnMouseEnter { get; set; }
 
+	// Also raised when Escape is pressed on the anchor, again without pointer coordinates.
 	[Parameter]
 	public EventCallback<MouseEventArgs> OnMouseLeave { get; set; }
 
@@ -79,40 +85,77 @@
 		}
 		else if (OnMouseEnter.HasDelegate)
 		{
-			// A mouse enter handler without a matching leave handler is not attached at all.
+			// A mouse enter handler without a matching leave handler is not attached at all, and
+			// the keyboard handling is left out with it.
 			if (OnMouseLeave.HasDelegate)
 			{
 				builder.AddAttribute(8, "onmouseenter", OnMouseEnter);
 				builder.AddAttribute(9, "onmouseleave", OnMouseLeave);
+
+				// Without an href the anchor is focusable only through tabindex.
+				builder.AddAttribute(10, "tabindex", "0");
+				// Space would scroll the page. The default is prevented on keypress and not on
+				// keydown, because Tab raises only keydown and has to keep moving the focus.
+				builder.AddAttribute(11, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyPressAsync));
+				builder.AddEventPreventDefaultAttribute(12, "onkeypress", true);
+				builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
 			}
 		}
 		// The reference is assigned when the render is applied, so ElementReference holds a usable
 		// value only after the first render.
-		builder.AddElementReferenceCapture(10, capturedRef => this._navLink = capturedRef);
+		builder.AddElementReferenceCapture(14, capturedRef => this._navLink = capturedRef);
 
-		builder.OpenComponent<WeldelorMenuItemContent>(11);
-		builder.AddComponentParameter(12, nameof(Id), Id);
-		builder.AddComponentParameter(13, nameof(Text), Text);
-		builder.AddComponentParameter(14, nameof(Icon), Icon);
+		builder.OpenComponent<WeldelorMenuItemContent>(15);
+		builder.AddComponentParameter(16, nameof(Id), Id);
+		builder.AddComponentParameter(17, nameof(Text), Text);
+		builder.AddComponentParameter(18, nameof(Icon), Icon);
 		// The child content is a lambda over this instance, so the chevron reflects the current
 		// expanded and collapsed state each time the content renders.
-		builder.AddComponentParameter(15, nameof(WeldelorMenuItemContent.ChildContent), (RenderFragment)(childBuilder => BuildChildContent(childBuilder)));
+		builder.AddComponentParameter(19, nameof(WeldelorMenuItemContent.ChildContent), (RenderFragment)(childBuilder => BuildChildContent(childBuilder)));
 		builder.CloseComponent();
 
 		builder.CloseElement();
 	}
 
+	private async Task HandleKeyPressAsync(KeyboardEventArgs args)
+	{
+		// A held key repeats, but one press is reported once.
+		if (args.Repeat)
+		{
+			return;
+		}
+
+		if (args.Key == "Enter" || args.Key == " ")
+		{
+			await OnMouseEnter.InvokeAsync(new MouseEventArgs { Type = "mouseenter" });
+		}
+	}
+
+	// Escape raises no keypress, so it is handled on keydown.
+	private async Task HandleKeyDownAsync(KeyboardEventArgs args)
+	{
+		if (args.Repeat)
+		{
+			return;
+		}
+
+		if (args.Key == "Escape")
+		{
+			await OnMouseLeave.InvokeAsync(new MouseEventArgs { Type = "mouseleave" });
+		}
+	}
+
 	private void BuildChildContent(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(16, "div");
+		builder.OpenElement(20, "div");
 		// The wrapper has the expanded class only when the section is open. Its second class comes
 		// from CssClassHelper.GetCssClass using LayoutWidth, with an empty template while the menu
 		// is not collapsed.
-		builder.AddAttribute(17, "class", CssClassHelper.Combine("chevron-icon-wrapper " + (IsSectionNavigationItemExpanded ? "expanded" : "") + " d-block", CssClassHelper.GetCssClass(LayoutWidth, IsMenuCollapsed ? "d-??-none" : "")));
+		builder.AddAttribute(21, "class", CssClassHelper.Combine("chevron-icon-wrapper " + (IsSectionNavigationItemExpanded ? "expanded" : "") + " d-block", CssClassHelper.GetCssClass(LayoutWidth, IsMenuCollapsed ? "d-??-none" : "")));
 
-		builder.OpenComponent<PelneNia.Shared.Blazor.Framework.Icons.Icon>(18);
-		builder.AddComponentParameter(19, nameof(PelneNia.Shared.Blazor.Framework.Icons.Icon.Value), FontAwesomeIcon.ChevronRight.Thin.Resize(IconSize.ExtraSmall));
-		builder.AddComponentParameter(20, nameof(PelneNia.Shared.Blazor.Framework.Icons.Icon.CssClass), "chevron-icon");
+		builder.OpenComponent<PelneNia.Shared.Blazor.Framework.Icons.Icon>(22);
+		builder.AddComponentParameter(23, nameof(PelneNia.Shared.Blazor.Framework.Icons.Icon.Value), FontAwesomeIcon.ChevronRight.Thin.Resize(IconSize.ExtraSmall));
+		builder.AddComponentParameter(24, nameof(PelneNia.Shared.Blazor.Framework.Icons.Icon.CssClass), "chevron-icon");
 		builder.CloseComponent();
 
 		builder.CloseElement();
